The spin-up time alert does not evaluate each disk the way the reliability and thermal alerts do. It ignores a specific item identifier and reports every disk in the collection. It judges each disk by whichever sample happens to come first in its list rather than the newest one. A disk whose list holds no samples makes the whole evaluation fail. The alert should use each disk's latest sample, honour a specific item, and skip disks without samples.

EvaluateSpinUpTimeCrossThresholdAlert walks every entry of SmartDynamicInfo. For each entry it takes kvp.Value.First(), both in the threshold filter and when it fills SpinUpTimeNormalized and SpinUpTimeThreshold. The itemId argument is never read, so a call for one specific disk still returns alerts for every disk that crosses the threshold. Nothing orders the samples before First(), so the result depends on how the dependency list happens to be stored. The reliability evaluation picks the newest sample with OrderByDescending on Timestamp, and the thermal evaluation sorts by Timestamp explicitly. That suggests the order is not guaranteed. An entry whose list is empty also throws from First(), and that aborts the alerts for every other disk.

Here is an example with two disks, A and B, called for specific item B. Disk A's list is oldest first: an older sample with Normal 20 and Threshold 21, then a newer one with Normal 100 and Threshold 21. Today the method returns an alert for A, because 20 <= 21 on the stale sample, even though the call asked only about B. After the fix, A is dropped by the item filter. Called with 'All', A is still not reported, because its newest sample has 100, which is greater than 21.

I intend to shape this like the reliability method. I first reduce each entry to its key and its newest sample, taken with OrderByDescending(smart => smart.Timestamp).First(). Entries with no samples are skipped beforehand with Any(). I then narrow to the requested disk when itemId.IsSpecific, and apply the same Normal <= Threshold test to that one sample. An anonymous type holding the key and the sample keeps the later lambdas from repeating the lookup four times, which the current code does with kvp.Value.First(). The samples probably carry a Timestamp like the SmartNvmeInfo items do, since the alert data items appear to share one shape. That still has to be checked against the dependency type. I prefer skipping an empty list over throwing, because the method already throws InsufficientAnalyticsDependenciesException when the collection as a whole is empty. A single disk without data is a per-disk gap, in the same way that a missing SpinUpTime already skips that disk.

The rest stays as it is. The comparison stays lifted, so a null SpinUpTime still makes the filter false, and the later .Normal and .Threshold reads remain safe. Zeros still alert, as the existing comment says, and that comment stays true. Eppid is still looked up by the key in SmartStaticInfo, and the alert is still stamped with DateTimeOffset.UtcNow against the entry's key.

Tests should pin down four cases. A specific item yields at most that disk's alert. With samples stored oldest first, the newest one decides the outcome. An entry with an empty list is skipped while the other disks are still evaluated. Normal 0 with Threshold 0 still alerts.

@@ -93,21 +93,36 @@
                 throw new InsufficientAnalyticsDependenciesException(nameof(dependencies.SmartDynamicInfo));
             }
 
-            return dependencies.SmartDynamicInfo
-                .Where(kvp => kvp.Value.First().Data.SpinUpTime?.Normal <= kvp.Value.First().Data.SpinUpTime?.Threshold)
-                .Select(kvp =>
+            // Keeps only the newest sample of each disk. A disk without samples is skipped.
+            var latest = dependencies.SmartDynamicInfo
+                .Where(kvp => kvp.Value.Any())
+                .Select(kvp => new
+                {
+                    kvp.Key,
+                    Sample = kvp.Value.OrderByDescending(smart => smart.Timestamp).First(),
+                });
+
+            // A specific item narrows the result to that disk. Otherwise every disk is evaluated.
+            if (itemId.IsSpecific)
+            {
+                latest = latest.Where(entry => entry.Key == itemId);
+            }
+
+            return latest
+                .Where(entry => entry.Sample.Data.SpinUpTime?.Normal <= entry.Sample.Data.SpinUpTime?.Threshold)
+                .Select(entry =>
                 {
                     // Attempt to find the corresponding SmartStaticInfo based on the key
-                    var eppid = dependencies.SmartStaticInfo.FirstOrDefault(ss => ss.ItemId == kvp.Key)?.Data.Eppid;
+                    var eppid = dependencies.SmartStaticInfo.FirstOrDefault(ss => ss.ItemId == entry.Key)?.Data.Eppid;
 
                     return new AlertDatatypeItem<StorageSpinUpTimeCrossThresholdAlert>(
                 new StorageSpinUpTimeCrossThresholdAlert()
                 {
                     Eppid = eppid,
-                    SpinUpTimeNormalized = kvp.Value.First().Data.SpinUpTime.Normal,
-                    SpinUpTimeThreshold = kvp.Value.First().Data.SpinUpTime.Threshold,
+                    SpinUpTimeNormalized = entry.Sample.Data.SpinUpTime.Normal,
+                    SpinUpTimeThreshold = entry.Sample.Data.SpinUpTime.Threshold,
                 },
-                kvp.Key,
+                entry.Key,
                 DateTimeOffset.UtcNow);
                 }).ToList();
         }
